The HTML report is hard to read. It has no styling, and its tables use a bare border="1" attribute. It gives no overview, so a reader must count rows to learn how many devices were assessed, how many are in each state, how many installs are planned and how many need a reboot. Empty sections look broken: an empty install plan shows only a header row, and a scan with no problems shows an empty list. The report should open with a short overview, be laid out legibly, and say plainly when a section has nothing in it.

WriteHtmlAsync builds the whole document in a StringBuilder. The head holds only the charset and a title. Next comes an unordered list of hardware facts, then two tables and a list of scan errors. AppendTable writes `<table border="1">` with a header row straight from its headers argument, then one row per element of the rows sequence. It never checks whether that sequence is empty. The errors section always opens `<ul>` and closes it after the loop, even when nothing was appended.

In practice the report is hard to use. A reader who wants the headline numbers has to count table rows by hand. A healthy machine with an empty install plan gets a table with only headers and an empty bullet list. That looks like a rendering fault, not an "all clear". The bare border attribute and default fonts make wide tables dense.

I want three things, and all of them serve readability. First, a small embedded stylesheet. Second, an overview section placed between the hardware list and the assessment table. Third, explicit placeholder text for any section that has no content. The JSON output stays exactly as it is, because the history store writes both formats and the JSON may be read back. Only the HTML layout changes.

For the stylesheet I will add a private const holding a raw string literal and append it inside a style element in the head. I will also add a viewport meta tag so the report behaves on narrow windows. I prefer this to keeping the border attribute and sprinkling inline styles on each cell, which would bloat every row. A const keeps the CSS readable in one place. The tables then drop `border="1"` and rely on the stylesheet for borders, collapsed cells, padding and a light stripe on alternate body rows. To make the striping target only data rows, the table gets explicit thead and tbody sections.

The overview reuses AppendListItem, so labels and values stay HTML-encoded through the same path as the hardware list. It lists the total number of assessments. Then it lists one line per distinct assessment state, grouped by `assessment.State` and ordered by key. State is probably an enum, given that the table already calls ToString on it, so ordering follows the declared order. After that come the install plan item count, the count of items with RequiresReboot set, and the number of scan messages. Counts are formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The file already relies on implicit LINQ, since Select is used without an explicit using, so GroupBy, OrderBy and Count are available.

For empty sections I considered leaving the empty table in place and adding a "none" row inside it. A header-only table still looks odd, though. A short paragraph that says the section is empty is clearer. So AppendTable gains an emptyText parameter and materialises rows into a list once. If the list is empty, it writes a paragraph with class "empty" through a new AppendEmpty helper and returns. Otherwise it writes the table as before, iterating the materialised list. Materialising also means the rows sequence is enumerated only once, which matters because both callers pass lazy Select projections. AppendTable is private, so changing its signature affects only the two calls in this method. The assessment call passes "没有可评估的设备" and the install plan call passes "没有需要安装的驱动".

The errors section gets the same treatment. I take `report.Errors.ToList()`. If it is empty, AppendEmpty writes "没有扫描提示". Otherwise the familiar `<ul>` with encoded `<li>` entries is written. The closing `</body>` and `</html>` are now appended on their own after that branch, instead of sharing a string with `</ul>`.

Here is an example. Take a report with three assessments, two in one state and one in another, an empty install plan, and no errors. Today the HTML has the assessment table with three rows, an install plan table containing only the five header cells, and a 扫描提示 heading followed by `<ul>\n</ul>`. With the new lines, the overview shows 设备总数：3, one line per state with counts 2 and 1, 计划安装：0, 需要重启：0 and 扫描提示：0. The install plan section becomes `<p class="empty">没有需要安装的驱动</p>` and the errors section becomes `<p class="empty">没有扫描提示</p>`.

In a second example, the plan has two items and one of them requires a reboot. The overview then reads 计划安装：2 and 需要重启：1. The install plan table has a thead with the same five headers and a tbody with the two rows. Cell text is encoded exactly as today, so a device name containing `<` or `&` still renders safely.

Edge cases follow from the existing code. Cells may be null when a device has no ClassName or the reason is unset. WebUtility.HtmlEncode returns null for null input, and StringBuilder.Append accepts a null string, so behaviour there does not change. The overview reads report.Assessments, report.InstallPlan.Items and report.Errors, which the current code already enumerates without null checks. I am not adding new guards for them, because that would change nothing the task asks for. The output file path handling in CreateFile and the UTF-8 write at the end are untouched.

Callers are unaffected in signature. The main window uses the writer through IReportWriter, and the history store calls WriteJsonAsync and WriteHtmlAsync with a report and a path. Both public methods keep their parameters. The test suite writes both files to a directory. Any existing assertion that looks for specific table markup probably still holds for non-empty sections, because the th and td cells are produced the same way, but that still has to be checked against the test.

A test should pin down several things. An empty install plan yields the placeholder paragraph and no `<table>` for that section. An empty error list yields "没有扫描提示" and no `<ul>` after the 扫描提示 heading. The overview counts match the report, including the reboot count. The head contains a style element and no `border="1"` remains anywhere. A test with a special character in a device name should still find it encoded in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -9,6 +10,17 @@
 
 public sealed class DriverReportWriter : IReportWriter
 {
+    private const string StyleSheet = """
+        body { font-family: system-ui, sans-serif; margin: 24px; color: #1f2933; line-height: 1.5; }
+        h1 { font-size: 1.6em; margin-bottom: 0.5em; }
+        h2 { font-size: 1.2em; margin-top: 1.6em; border-bottom: 1px solid #d0d7de; padding-bottom: 4px; }
+        table { border-collapse: collapse; width: 100%; }
+        th, td { border: 1px solid #d0d7de; padding: 6px 10px; text-align: left; vertical-align: top; }
+        th { background: #f3f4f6; }
+        tbody tr:nth-child(even) { background: #fafafa; }
+        .empty { color: #6b7280; font-style: italic; }
+        """;
+
     public async Task WriteJsonAsync(DriverReport report, string path, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -21,7 +33,8 @@
         ArgumentNullException.ThrowIfNull(report);
         var html = new StringBuilder();
         var hardware = report.Hardware ?? new HardwareSnapshot();
-        html.Append("<!DOCTYPE html>\n<html lang=\"zh-CN\">\n<head><meta charset=\"utf-8\"><title>驱动助手报告</title></head>\n<body>\n");
+        html.Append("<!DOCTYPE html>\n<html lang=\"zh-CN\">\n<head>\n<meta charset=\"utf-8\">\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n<title>驱动助手报告</title>\n");
+        html.Append("<style>\n").Append(StyleSheet).Append("\n</style>\n</head>\n<body>\n");
         html.Append("<h1>驱动助手报告</h1>\n<h2>硬件概要</h2>\n<ul>\n");
         AppendListItem(html, "计算机", hardware.MachineName);
         AppendListItem(html, "系统", hardware.OperatingSystem);
@@ -32,6 +45,16 @@
         AppendListItem(html, "显卡", string.Join("、", hardware.Gpus));
         AppendListItem(html, "网卡", string.Join("、", hardware.NetworkAdapters));
         AppendListItem(html, "硬盘", string.Join("、", hardware.Disks));
+        html.Append("</ul>\n<h2>概览</h2>\n<ul>\n");
+        AppendListItem(html, "设备总数", report.Assessments.Count().ToString(CultureInfo.InvariantCulture));
+        foreach (var group in report.Assessments.GroupBy(assessment => assessment.State).OrderBy(group => group.Key))
+        {
+            AppendListItem(html, $"评估状态 {group.Key}", group.Count().ToString(CultureInfo.InvariantCulture));
+        }
+
+        AppendListItem(html, "计划安装", report.InstallPlan.Items.Count().ToString(CultureInfo.InvariantCulture));
+        AppendListItem(html, "需要重启", report.InstallPlan.Items.Count(item => item.RequiresReboot).ToString(CultureInfo.InvariantCulture));
+        AppendListItem(html, "扫描提示", report.Errors.Count().ToString(CultureInfo.InvariantCulture));
         html.Append("</ul>\n<h2>驱动评估</h2>\n");
         AppendTable(html, ["设备", "类别", "当前驱动", "状态", "原因", "候选驱动"], report.Assessments.Select(assessment => new[]
         {
@@ -41,7 +64,7 @@
             assessment.State.ToString(),
             assessment.Reason,
             assessment.Candidate is null ? string.Empty : $"{assessment.Candidate.Title} {assessment.Candidate.Version}".Trim()
-        }));
+        }), "没有可评估的设备");
         html.Append("<h2>安装计划</h2>\n");
         AppendTable(html, ["设备", "候选驱动", "来源", "匹配方式", "需要重启"], report.InstallPlan.Items.Select(item => new[]
         {
@@ -50,14 +73,25 @@
             item.Candidate.Source.ToString(),
             item.MatchKind.ToString(),
             item.RequiresReboot ? "是" : "否"
-        }));
-        html.Append("<h2>扫描提示</h2>\n<ul>\n");
-        foreach (var error in report.Errors)
+        }), "没有需要安装的驱动");
+        html.Append("<h2>扫描提示</h2>\n");
+        var errors = report.Errors.ToList();
+        if (errors.Count == 0)
         {
-            html.Append("<li>").Append(WebUtility.HtmlEncode(error)).Append("</li>\n");
+            AppendEmpty(html, "没有扫描提示");
+        }
+        else
+        {
+            html.Append("<ul>\n");
+            foreach (var error in errors)
+            {
+                html.Append("<li>").Append(WebUtility.HtmlEncode(error)).Append("</li>\n");
+            }
+
+            html.Append("</ul>\n");
         }
 
-        html.Append("</ul>\n</body>\n</html>\n");
+        html.Append("</body>\n</html>\n");
         await using var stream = CreateFile(path);
         await stream.WriteAsync(Encoding.UTF8.GetBytes(html.ToString()), cancellationToken).ConfigureAwait(false);
     }
@@ -79,16 +113,23 @@
         html.Append("<li>").Append(WebUtility.HtmlEncode(label)).Append("：").Append(WebUtility.HtmlEncode(value)).Append("</li>\n");
     }
 
-    private static void AppendTable(StringBuilder html, string[] headers, IEnumerable<string[]> rows)
+    private static void AppendTable(StringBuilder html, string[] headers, IEnumerable<string[]> rows, string emptyText)
     {
-        html.Append("<table border=\"1\">\n<tr>");
+        var materializedRows = rows.ToList();
+        if (materializedRows.Count == 0)
+        {
+            AppendEmpty(html, emptyText);
+            return;
+        }
+
+        html.Append("<table>\n<thead>\n<tr>");
         foreach (var header in headers)
         {
             html.Append("<th>").Append(WebUtility.HtmlEncode(header)).Append("</th>");
         }
 
-        html.Append("</tr>\n");
-        foreach (var row in rows)
+        html.Append("</tr>\n</thead>\n<tbody>\n");
+        foreach (var row in materializedRows)
         {
             html.Append("<tr>");
             foreach (var cell in row)
@@ -99,6 +140,11 @@
             html.Append("</tr>\n");
         }
 
-        html.Append("</table>\n");
+        html.Append("</tbody>\n</table>\n");
+    }
+
+    private static void AppendEmpty(StringBuilder html, string text)
+    {
+        html.Append("<p class=\"empty\">").Append(WebUtility.HtmlEncode(text)).Append("</p>\n");
     }
 }
